The method that picks the comparer for cartesian xy bar legend symbols mixes three concerns: walking from the symbol to the chart's bar option, judging whether a border radius is set, and choosing the comparer. The actual rule is hard to see and easy to break when the radius condition needs to change. Rewrite it so that each concern reads on its own. Every chart must get the same comparer as today, including charts with no bar option.

Today `_createLegendSymbolPointViewStyleComparer` does everything in one body. It walks from the symbol view through its legend item, data, legend data model, definition and plot definition to the config option, and takes `bar` from there. It then unwraps `borderRadius` with a conditional, tests the result for null, and inside that runs a second condition made of two negated emptiness checks. Only after all this does the reader reach the point of the method, which is a choice between two comparers.

The root of the awkwardness is that the rule itself is one sentence: a bar with a border radius uses the default comparer, any other uses the xy bar comparer. In the present code that sentence is spread over nested conditions, with one return buried in the inner one and the other at the end. Someone adjusting what counts as having a radius has to work around the long navigation chain, and someone adjusting the navigation has to work around the radius rule.

I want the override to state only the choice, with one private step that finds the bar option and another that answers whether that option carries a radius. I keep both steps private and static because neither needs instance state and nothing calls for a new extension point. Making them protected would widen the surface of a public class for no present need. I also considered merely flattening the nested conditions in place, but that leaves the navigation and the rule in the same body, which is the larger half of the problem.

The null handling has to survive intact. A null bar option is legitimate and means no radius, and so does a bar option whose `borderRadius` is null. Both belong in the radius question, so the lookup may simply hand back null. The order of the checks stays too: horizontal first, and vertical only when horizontal is empty. Null links earlier in the chain are unguarded now and I leave them so, since this work is not about them.

Take a bar option whose horizontal radius is non-empty and whose vertical radius is empty. At present the first negated check is true, so the method returns `_defaultLegendSymbolPointStyleComparer`. After the rewrite the radius question answers true and the same comparer comes back. Take a null bar option: now `borderRadius` becomes null, the outer condition fails and `_cartesianXyBarLegendSymbolPointStyleComparer` is returned. Afterwards the radius question answers false and the result is again the xy bar comparer.

Both `_CartesianXyBarLegendSymbolView` constructors only pass the shared builder to their base, so they are unaffected: the override keeps its signature and its results. The comment at the top of the file should mention the split. A test should pin down five cases: null bar option, null border radius, both radii empty, only horizontal set and only vertical set. The first three expect the xy bar comparer and the last two the default one, compared by reference if those members return shared instances, which they probably do.

@@ -2,7 +2,8 @@
  * Builds the styles for bar legend symbols in cartesian xy charts through one shared instance. Its
  * only override picks the comparer used to compare data point styles for a legend symbol. When the
  * chart's bar option sets a non-empty horizontal or vertical border radius, the default comparer
- * is used; in every other case the xy bar comparer is used.
+ * is used; in every other case the xy bar comparer is used. Finding the bar option and testing
+ * its radii are separate private steps, so the override itself states only the choice.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.Settings;
@@ -31,17 +32,33 @@
 
         protected override IEqualityComparer<IDataPointStyleOption> _createLegendSymbolPointViewStyleComparer(ILegendSymbolView legendSymbolView)
         {
-            // A null bar option is allowed and is treated as having no border radius.
-            IBarOption barOption = legendSymbolView._legendItemView()._data._getIItemizedLegendDataModel()._getDefinition()._getPlotDefinition()._getDvConfigOption().bar;
-            IBorderRadiusOption borderRadius = barOption != null ? barOption.borderRadius : null;
-            if (borderRadius != null)
-            {
-                // Either radius being non-empty is enough to switch to the default comparer.
-                if (!_DataPointStyleOptionExtension._isBorderRadiusValueOptionEmpty(borderRadius.horizontalRadius) || !_DataPointStyleOptionExtension._isBorderRadiusValueOptionEmpty(borderRadius.verticalRadius))
-                    return _DefaultLegendSymbolPointViewStyleComparer._defaultLegendSymbolPointStyleComparer;
-            }
+            if (_hasBorderRadius(_findBarOption(legendSymbolView)))
+                return _DefaultLegendSymbolPointViewStyleComparer._defaultLegendSymbolPointStyleComparer;
 
             return _CartesianXyBarLegendSymbolPointViewStyleComparer._cartesianXyBarLegendSymbolPointStyleComparer;
         }
+
+        /// <summary>
+        /// Finds the bar option of the chart that the legend symbol belongs to. It may be null.
+        /// </summary>
+        private static IBarOption _findBarOption(ILegendSymbolView legendSymbolView)
+        {
+            var plotDefinition = legendSymbolView._legendItemView()._data._getIItemizedLegendDataModel()._getDefinition()._getPlotDefinition();
+            return plotDefinition._getDvConfigOption().bar;
+        }
+
+        /// <summary>
+        /// Tells whether the bar option sets a border radius. Either radius being non-empty is
+        /// enough; a null bar option is allowed and is treated as having no border radius.
+        /// </summary>
+        private static bool _hasBorderRadius(IBarOption barOption)
+        {
+            IBorderRadiusOption borderRadius = barOption != null ? barOption.borderRadius : null;
+            if (borderRadius == null)
+                return false;
+
+            return !_DataPointStyleOptionExtension._isBorderRadiusValueOptionEmpty(borderRadius.horizontalRadius)
+                || !_DataPointStyleOptionExtension._isBorderRadiusValueOptionEmpty(borderRadius.verticalRadius);
+        }
     }
 }
